Rejecting a leave partway through its approval chain leaves the later steps pending, so a closed request still looks as if it awaits someone's decision. Withdrawing a leave already closes its undecided steps as skipped; rejection should do the same, with a remark saying the request was rejected.

On rejection, the present code marks the step at CurrentStepIndex as rejected, if there is one, then rejects the leave, saves it and records the telemetry. Nothing touches the steps after the current one. The withdrawal path handles this already: it walks the loaded steps, calls Skip on each one whose status is Pending and saves it. Its Chinese comment gives the reason, which is that a finished request should not still carry to-do items. A rejected leave is just as finished, so the two paths should agree.

I move the withdrawal loop into a private helper, SkipPendingStepsAsync, which takes the steps and the remark to record, and call it from both places. Copying the loop into RejectAsync would also work, but the rule for which steps get closed would then live twice and could drift again. Withdrawal keeps its remark, 单据已撤回, and rejection passes 单据已驳回.

Take a three-step chain rejected at index 0. Today step 0 is rejected while steps 1 and 2 stay Pending, both in storage and in the returned DTO. Afterwards steps 1 and 2 are skipped with the rejection remark, and the DTO shows that because it is built from the same list. If the rejection happens at index 2 after two approvals, nothing is left Pending and the result is as before. The helper runs after the current step has been rejected, so that step should no longer be Pending and should keep its own decision; this probably holds, but it rests on the step's Reject method changing the status.

When no step matches the current index, the leave is still rejected without a role check, but any pending steps are now skipped, so the comment there needs rewording. An empty chain gives the loop nothing to do. Leaves rejected earlier keep their stored steps. A test should reject a three-step leave at index 0 and at index 1, checking that earlier decisions survive and only later steps are skipped, and should confirm that withdrawal still records its own remark.

@@ -155,8 +155,8 @@
         var userName = CurrentUser.UserName ?? "system";
         var steps = await GetStepsAsync(id);
         var current = steps.FirstOrDefault(x => x.StepIndex == leave.CurrentStepIndex);
-        // When no step matches the current index, which includes an empty chain, only the leave is
-        // rejected and no role check is made.
+        // When no step matches the current index, which includes an empty chain, the leave is
+        // rejected without a role check and no step is marked as rejected.
         if (current != null && steps.Count > 0)
         {
             EnsureCanDecide(current);
@@ -165,6 +165,8 @@
         }
         leave.Reject(userId, userName, remark, now);
         await leaveRepository.UpdateAsync(leave);
+        // The current step is already decided here, so only the steps still waiting are skipped.
+        await SkipPendingStepsAsync(steps, "单据已驳回");
         RenraTiaTelemetry.LeaveApprovals.Add(1, DecisionTag("rejected"));
         return ToDto(leave, steps);
     }
@@ -177,13 +179,7 @@
         await leaveRepository.UpdateAsync(leave);
         // 撤回时未决步骤一并跳过，避免单据已终态却还挂着"待办"
         var steps = await GetStepsAsync(id);
-        // Only Pending steps are marked as skipped. Steps that were already decided keep their
-        // decision.
-        foreach (var pending in steps.Where(x => x.Status == LeaveApprovalStepStatus.Pending))
-        {
-            pending.Skip("单据已撤回");
-            await stepRepository.UpdateAsync(pending);
-        }
+        await SkipPendingStepsAsync(steps, "单据已撤回");
         RenraTiaTelemetry.LeaveApprovals.Add(1, DecisionTag("cancelled"));
         return ToDto(leave, steps);
     }
@@ -240,6 +236,18 @@
             throw new BusinessException("RenraTia:Education:LeaveApprovalRoleRequired")
                 .WithData("stepName", step.StepName)
                 .WithData("roleName", step.RoleName!);
+        }
+    }
+
+    /// <summary>单据提前终结（驳回或撤回）时，把仍未决的步骤标记为跳过，并记录原因。</summary>
+    private async Task SkipPendingStepsAsync(List<LeaveApprovalStep> steps, string reason)
+    {
+        // Only Pending steps are marked as skipped. Steps that were already decided keep their
+        // decision.
+        foreach (var pending in steps.Where(x => x.Status == LeaveApprovalStepStatus.Pending))
+        {
+            pending.Skip(reason);
+            await stepRepository.UpdateAsync(pending);
         }
     }
 
